Stitch lines are currently built with a single entry at each end, so nothing secures the thread where a line starts and stops. Lock stitches added by hand do not survive either: the short-stitch clean-up strips them, and moving the start of a closed outline leaves them stranded mid-path. Callers should be able to ask for a number of small back-and-forth stitches of a chosen length at both ends of a line. They should also be able to have clean-up and start-point rearrangement respect those stitches. Calls that do not ask for this must give exactly today's results.

GetStitchLineList finishes by placing one entry on the last input point, and its result is the first input point, the pitched points and the last input point. There is no doubling back at either end. On a sewn line that is where the thread comes loose, so the need is for a few short stitches that leave the end point and return to it, at the start and at the finish.

Adding them at build time is not enough, because the other two list helpers undo the work. RemoveTooShortPoints keeps a stitch only when it is farther than minPicth * UnitRealScale from the last kept one, and a lock stitch is short on purpose. RearrangeStitchPoints treats its input as a plain closed ring, so anything at the old ends travels into the interior. The feature only makes sense if all three methods understand it.

A concrete case for the clean-up: scale 1, minimum 4, and stitches along x at 0, 1, 0, 10, 20, 19, 20. Today 0 is kept, then 1 and the second 0 are dropped, 10 and 20 are kept, 19 is dropped, and the final 20 merely rewrites the position of the last kept entry. The result is 0, 10, 20, with both locks gone. With a lock count of 1 passed in, all seven entries come back.

I make the lock a fixed shape so the helpers can recognise it by position. For each count there are two entries, one at a nearby point and one back on the end point. A path therefore begins with 2 * LockCount + 1 entries belonging to the lock, including the end itself, and finishes with the same number. A flag on clsStitchPoint or a new CodeTypes member would be more explicit, but both reach beyond this class, and a new code would probably have to be handled wherever stitches are drawn or exported. Counting positions keeps the change local.

The inputs are optional trailing parameters: a count and a length for building, and only the count for the other two methods. Every default is 0, so the existing calls compile as they stand and follow the same path. In the builder, locks are added only if both count and length are above 0. The length is multiplied by UnitRealScale, the same convention RemoveTooShortPoints uses for its minimum, so a caller can compare the two values directly.

The lock point should lie along the path, so that the extra stitches are covered by the line itself. I walk inward from the end until I meet an entry at least the lock distance away, then step that distance towards it. Using the immediate neighbour would be simpler, but it may sit on the same spot as the end or very close to it, which would give a useless lock. If the whole path is shorter than the lock distance, the farthest entry is used. If every entry coincides, the lock collapses onto the end point, but the number of entries stays fixed, and the other two methods depend on that.

In RemoveTooShortPoints the protected head and tail get their own branch ahead of the distance test. With a count of 0 the protected length is 0, so the head condition is never true and the tail starts at StitchList.Count, which the loop index never reaches. The old distance test and its final-stitch rule therefore see exactly the entries they see now.

The tail needs one more rule. Today a final stitch that is too close pulls the last kept entry onto its own position. With locks the real end of the line is the first entry of the tail, and keeping it blindly could leave a tiny stitch just before it. Take 0, 1, 0, 10, 17, 20, 19, 20 with the same minimum of 4. 17 passes because it is 7 from 10, but 20 is only 3 from 17. The new branch drops 17 and keeps 20, giving 0, 1, 0, 10, 20, 19, 20. It never drops an entry of the head and never drops a Jump, and it removes the entry from the new list instead of altering the caller's object.

RearrangeStitchPoints shows the other half of the problem. Take a triangle A (0,0), B (10,0), C (10,10) and back to A, with one lock of length 1 at each end and a target near C. The entries are A, (1,0), A, B, C, A, roughly (0.71,0.71), A. Today the result is C, A, (0.71,0.71), A, (1,0), A, B, C. The locks sit in the middle of the outline at A, and the new seam at C has none.

With the count given, the search and both copy loops run only over the entries between the locks, here A, B, C, A. That body rotates to C, A, B, C as it would without locks. New locks are then made at the seam: about (9.29,9.29) and back to C at the start, since the path leaves towards A, and (10,9) and back to C at the finish, since it arrives from B. The list still has eight entries, so it can go through the clean-up again with the same count.

Rearranging needs a lock length, and I read it from the first lock in the input instead of adding another parameter. The distance between the first two entries is what the builder placed there, and taking the code from the second entry keeps Stitch or LongStitch consistent. When a path is too short for the requested count, nothing is copied, Ans[0] throws, and the existing catch returns the path as it was, just as it does for an empty path today.

One limit should be clear to callers. The count protects the two ends of the list it is given, not locks buried inside a longer joined list. The pattern block code cleans an outline, rearranges it, appends it to a larger list and cleans that list again. If it adopts locks, the later pass would still strip the inner ones, so it would probably have to clean each outline before joining. Since nothing passes a count yet, this does not alter present output.

I leave GetJumpLineList alone. It emits a Jump and a Stitch on the same point for each input, so there is no run of sewing to lock, and giving it the option would raise questions about direction that have no good answer.

Tests should pin down the defaults first: the same input with and without an explicit count of 0 must give equal lists from all three methods. Next come the seven-entry clean-up case, the variant with 17, and the triangle rotation with its eight entries. A line shorter than the lock length deserves a case too, checking that four extra entries appear for a count of 1 and that the lock point stays on the line. Finally, a count with a length of 0 should add nothing.

@@ -63,9 +63,12 @@
         }
 
         //將傳入點序列轉換為通用針跡資料
-        public static List<clsStitchPoint> GetStitchLineList(List<PointF> PointList, ZH_StitchGlobal.VectorPathType PathType, float Flatness, bool bHalf, bool bKeepOutlinePt, float StitchLength, bool bLongStitch, float UnitRealScale)
-        {
-            // The result is the first input point, then the pitched points, then the last input
+        public static List<clsStitchPoint> GetStitchLineList(List<PointF> PointList, ZH_StitchGlobal.VectorPathType PathType, float Flatness, bool bHalf, bool bKeepOutlinePt, float StitchLength, bool bLongStitch, float UnitRealScale, int LockCount = 0, float LockLength = 0)
+        {
+            // When LockCount and LockLength are both above 0, LockCount back-and-forth stitches of
+            // LockLength * UnitRealScale secure each end, which adds 2 * LockCount entries after
+            // the first entry and again after the last one. Without them,
+            // the result is the first input point, then the pitched points, then the last input
             // point. Every entry after the first is coded LongStitch if bLongStitch is set, else
             // Stitch, so three pitched points give five entries. An empty PointList throws on
             // PointList[0] and yields an empty list.
@@ -91,6 +94,11 @@
                 clsStitchPoint endStitch;
                 endStitch = new clsStitchPoint(stitchCode, PointList[PointList.Count - 1]);
                 aList.Add(endStitch);
+
+                if (LockCount > 0 && LockLength > 0)
+                {
+                    AddLockStitches(aList, stitchCode, LockCount, LockLength * UnitRealScale);
+                }
             }
             catch
             {
@@ -125,9 +133,11 @@
         }
 
         //移除過短的針跡
-        public static void RemoveTooShortPoints(ref List<clsStitchPoint> StitchList, float minPicth, float UnitRealScale)
-        {
-            // A Stitch or LongStitch is kept only if it is farther than minPicth * UnitRealScale
+        public static void RemoveTooShortPoints(ref List<clsStitchPoint> StitchList, float minPicth, float UnitRealScale, int LockCount = 0)
+        {
+            // LockCount is the value the list was built with: the first and the last
+            // 2 * LockCount + 1 entries then form the lock stitches and are kept. Elsewhere,
+            // a Stitch or LongStitch is kept only if it is farther than minPicth * UnitRealScale
             // from the last kept stitch. Jumps are always kept and do not move that reference
             // point, and any other code is dropped. Example: 0.5 * 10 = 5, so stitches at x = 0, 3
             // and 7 keep 0 and 7. StitchList is replaced only after the loop, so a failure leaves
@@ -136,6 +146,9 @@
             try
             {
                 float minP = minPicth * UnitRealScale;
+                int lockLen = 0;
+                if (LockCount > 0) { lockLen = LockCount * 2 + 1; }
+                int tailStart = StitchList.Count - lockLen;
                 PointF lastPt = new PointF();
                 PointF currPt = new PointF();
                 for (int i = 0; i < StitchList.Count; i++)
@@ -149,6 +162,20 @@
                             {
                                 lastPt = StitchList[i].Pt;
                                 newList.Add(StitchList[i]);
+                            }
+                            else if (i < lockLen || i >= tailStart)
+                            {
+                                PointF lockPt = StitchList[i].Pt;
+                                // The line itself ends at tailStart, so a kept stitch too close
+                                // before it gives way, unless it belongs to the starting lock.
+                                if (i == tailStart && newList.Count > lockLen
+                                    && newList[newList.Count - 1].Code != CodeTypes.Jump
+                                    && GeoMath.PointsDistance(lastPt, lockPt) <= minP)
+                                {
+                                    newList.RemoveAt(newList.Count - 1);
+                                }
+                                newList.Add(StitchList[i]);
+                                lastPt = lockPt;
                             }
                             else
                             {
@@ -179,14 +206,68 @@
             }
         }
 
-        public static List<clsStitchPoint> RearrangeStitchPoints(List<clsStitchPoint> StitchPath, PointF Pt)
+        /// <summary>
+        /// Adds LockCount pairs of stitches at each end of StitchList, each pair going LockDis
+        /// along the path and back to the end point; the list must not be empty.
+        /// </summary>
+        private static void AddLockStitches(List<clsStitchPoint> StitchList, CodeTypes StitchCode, int LockCount, float LockDis)
+        {
+            PointF startPt = StitchList[0].Pt;
+            PointF endPt = StitchList[StitchList.Count - 1].Pt;
+            PointF startLockPt = GetLockPoint(StitchList, 0, 1, LockDis);
+            PointF endLockPt = GetLockPoint(StitchList, StitchList.Count - 1, -1, LockDis);
+
+            List<clsStitchPoint> startLock = new List<clsStitchPoint>();
+            for (int i = 0; i < LockCount; i++)
+            {
+                startLock.Add(new clsStitchPoint(StitchCode, startLockPt));
+                startLock.Add(new clsStitchPoint(StitchCode, startPt));
+                StitchList.Add(new clsStitchPoint(StitchCode, endLockPt));
+                StitchList.Add(new clsStitchPoint(StitchCode, endPt));
+            }
+            StitchList.InsertRange(1, startLock);
+        }
+
+        /// <summary>
+        /// Returns the point LockDis away from entry From, towards the first entry in direction
+        /// Step that is at least that far; a shorter path gives its farthest entry.
+        /// </summary>
+        private static PointF GetLockPoint(List<clsStitchPoint> StitchList, int From, int Step, float LockDis)
+        {
+            PointF basePt = StitchList[From].Pt;
+            PointF farPt = basePt;
+            float maxDis = 0;
+            for (int i = From + Step; i >= 0 && i < StitchList.Count; i += Step)
+            {
+                PointF aPt = StitchList[i].Pt;
+                float tDis = GeoMath.PointsDistance(basePt, aPt);
+                if (tDis > 0 && tDis >= LockDis)
+                {
+                    float ratio = LockDis / tDis;
+                    return new PointF(basePt.X + (aPt.X - basePt.X) * ratio, basePt.Y + (aPt.Y - basePt.Y) * ratio);
+                }
+                if (tDis > maxDis)
+                {
+                    maxDis = tDis;
+                    farPt = aPt;
+                }
+            }
+            return farPt;
+        }
+
+        public static List<clsStitchPoint> RearrangeStitchPoints(List<clsStitchPoint> StitchPath, PointF Pt, int LockCount = 0)
         {
             List<clsStitchPoint> Ans = new List<clsStitchPoint>();
             try
             {
-                int Index = 0;
+                // The path proper runs from iFirst to iLast, between the lock stitches if any.
+                int iFirst = 0;
+                if (LockCount > 0) { iFirst = LockCount * 2; }
+                int iLast = StitchPath.Count - 1 - iFirst;
+
+                int Index = iFirst;
                 float minDis = 999999;
-                for (int i = 0; i < StitchPath.Count; i++)
+                for (int i = iFirst; i <= iLast; i++)
                 {
                     float tDis = GeoMath.PointsDistance(Pt, StitchPath[i].Pt);
                     if (tDis < minDis)
@@ -202,19 +283,25 @@
                 // suits a closed path whose last entry repeats its first: A, B, C, A with C
                 // nearest gives C, A, B, C. If the last entry is nearest, the result starts at the
                 // first entry instead, and an empty path lands in the catch and is returned as it
-                // is.
-                for (int i = iM; i < StitchPath.Count - 1; i++)
+                // is. Lock stitches are left out here and made again at the new start and end.
+                for (int i = iM; i < iLast; i++)
                 {
                     clsStitchPoint aStitch = new clsStitchPoint(StitchPath[i].Code, StitchPath[i].Pt);
                     Ans.Add(aStitch);
                 }
-                for (int i = 0; i < iM; i++)
+                for (int i = iFirst; i < iM; i++)
                 {
                     clsStitchPoint aStitch = new clsStitchPoint(StitchPath[i].Code, StitchPath[i].Pt);
                     Ans.Add(aStitch);
                 }
                 clsStitchPoint bStitch = new clsStitchPoint(Ans[0].Code, Ans[0].Pt);
                 Ans.Add(bStitch);
+
+                if (LockCount > 0)
+                {
+                    float lockDis = GeoMath.PointsDistance(StitchPath[0].Pt, StitchPath[1].Pt);
+                    AddLockStitches(Ans, StitchPath[1].Code, LockCount, lockDis);
+                }
             }
             catch
             {
